When a grid node is moved to another coordinate system, either in place or while being copied from another node, coordinates that fail the validity check are silently left as they are. The caller gets no sign of this, so a grid can end up with some nodes in the new system and some still in the old one. Both operations should tell the caller what happened: converted, left behind in the old system, never defined in the first place, or nothing attempted. The coordinates, elevation, flag and active code that nodes end up with must not change, and existing calls must keep compiling.

ChangeCoordSys and SetGridNode both take an ICoordinateTransformation, and both ask Cartography.IsCoordinatesValid whether the node's X and Y make sense in the owning grid's coordinate system before transforming them. If the check refuses, the coordinates stay as they were. That is a sensible fallback for a single node, but both methods return void, so the refusal is lost the moment it happens.

The consequence shows at grid level. A caller that walks the nodes and calls ChangeCoordSys on each can finish with most of them in the new system and a few still carrying old numbers. Nothing distinguishes the two groups afterwards, because X and Y are plain doubles with no record of the system they belong to. Working it out from outside would mean repeating the validity check before every call, or comparing X and Y before and after, which is wrong whenever a transformation happens to leave a point where it is.

A bool is the obvious first idea, but it says too little. False would cover a node with real coordinates that were refused, a node that never had coordinates, and a call with no transformation at all. Only the first matters to someone looking for a mixed grid, and unset nodes could easily drown it out. I therefore want four outcomes: None, Undefined, Converted and Kept, in a small enum called CoordChange. Nesting it in GridNode ties it to the two methods that return it and avoids a clash with any type of that name in the namespace.

To separate Undefined from Kept I use the class's own IsValid property, which is false when X or Y is NaN or exactly 0. I consult it only after the cartographic check has refused. Asking first would be tempting, but a point with a zero coordinate might pass the check, and today such a point is transformed. Putting the new question behind the existing one means it can only label a refusal and never cause one.

SetGridNode contains its own copy of the check and the transform call. It first assigns node.X and node.Y to this node and then checks those same values against this.Grid.CoordSys, which is exactly what ChangeCoordSys does with this.X and this.Y. Once the assignment is done, it can simply call ChangeCoordSys(trans) and keep the answer. That leaves one place deciding the outcome, so the two methods cannot drift apart. A null trans is covered too, since ChangeCoordSys returns before touching Grid, just as the present condition tests trans first.

Take a node with X and Y both 1e30, which the check should refuse in any real coordinate system. Today ChangeCoordSys copies both values into locals, skips the transform, writes 1e30 back and returns nothing. With the new lines X and Y are still 1e30, IsValid is true, and the caller receives Kept. Now take a node whose X and Y are NaN. The check presumably refuses that as well, the coordinates remain NaN, and the result is Undefined, so it need not be counted as left behind.

The early exit in SetGridNode needs an answer as well. When the source is null or its Flag is 0, this node is left alone, so None fits: no conversion was attempted. The same value comes back for an ordinary copy without a transformation, where X and Y are copied as they are. I accept that overlap, because the result describes the conversion and not the copying, and I say so in the comment on the method. Z, Flag and the active code are still copied after a refused conversion, as they are now, so Kept does not mean that the copy was abandoned.

Compatibility rests on the return type going from void to an enum. The grid code calls nd.ChangeCoordSys(back) as a plain statement, and that compiles unchanged with the result ignored. The one form that would break is passing either method as a method group to a delegate returning void. That is probably not done anywhere, but a full build will settle it. The trans parameter of SetGridNode keeps its null default.

I considered throwing on refusal, or having the node write a warning. Throwing would stop a conversion that today runs to the end over partly filled grids, and a message per node is of little use without knowing how many others there were. Returning the outcome leaves the grid code free to count, report or ignore. I leave callers as they are, since what to do about a mixed grid is their decision.

Tests should pin each outcome for ChangeCoordSys: null gives None, a point inside the system's range gives Converted with transformed values, a refused finite point gives Kept with X and Y untouched, and a fresh node gives Undefined. For SetGridNode they should cover a source with Flag 0 returning None and changing nothing, and a refused source returning Kept while Z and Flag still arrive.

@@ -3,7 +3,8 @@
  * encodes whether the node is active, and a Flag byte marking it valid. Each node keeps a
  * reference to its owning grid, and the status and coordinate-transformation members consult that
  * grid's size and coordinate system. Serialization goes through GridNodeSerializer, and Write and
- * Read carry only X, Y and Z as a three-element BSON array.
+ * Read carry only X, Y and Z as a three-element BSON array. The members that transform coordinates
+ * return a CoordChange, so that a caller can find nodes left in the old coordinate system.
  */
 using System;
 
@@ -22,6 +23,15 @@
     [BsonSerializer(typeof(GridNodeSerializer))]
     public class GridNode
     {
+        // What a coordinate transformation did to the X and Y of a node.
+        public enum CoordChange
+        {
+            None,           // nothing attempted: no transformation given, or no usable source node
+            Undefined,      // failed the check, and X or Y is NaN or 0: there was no real position
+            Converted,      // X and Y hold the transformed coordinates
+            Kept            // failed the check: X and Y are still in the old coordinate system
+        }
+
         public int I { get; set; }        //m
         public int J { get; set; }
         public double X { get; set; }
@@ -91,48 +101,50 @@
             }
         }
 
-        public void ChangeCoordSys(ICoordinateTransformation trans)
+        /// <summary>
+        /// Transforms X and Y in place and tells what became of them.
+        /// </summary>
+        /// <param name="trans">when null, the node is left alone</param>
+        /// <returns>Kept when a real position could not be transformed</returns>
+        public CoordChange ChangeCoordSys(ICoordinateTransformation trans)
         {
             if (trans == null)
             {
-                return;
-            }
-
-            double x = this.X;
-            double y = this.Y;
+                return CoordChange.None;
+            }
+
             // Coordinates that fail the check against the owning grid's coordinate system are kept
-            // as they are.
-            if (EVRALIX.Cartography.IsCoordinatesValid(this.X, this.Y, this.Grid.CoordSys))
-            {
-                var pt = EVRALIX.Cartography.Transform(trans, this.X, this.Y);
-                x = pt.Item1;
-                y = pt.Item2;
-            }
+            // as they are. IsValid only labels that failure; it never prevents a transformation.
+            if (!EVRALIX.Cartography.IsCoordinatesValid(this.X, this.Y, this.Grid.CoordSys))
+            {
+                return this.IsValid ? CoordChange.Kept : CoordChange.Undefined;
+            }
+
+            var pt = EVRALIX.Cartography.Transform(trans, this.X, this.Y);
+            this.X = pt.Item1;
+            this.Y = pt.Item2;
+            return CoordChange.Converted;
+        }
+
+        public void Assign(double x, double y)
+        {
             this.X = x;
             this.Y = y;
         }
 
-        public void Assign(double x, double y)
-        {
-            this.X = x;
-            this.Y = y;
-        }
-
-        public void SetGridNode(GridNode node, bool activeCell, ICoordinateTransformation trans = null)
+        // The result describes the coordinate conversion only, not whether the node was copied:
+        // a plain copy without a transformation also returns None.
+        public CoordChange SetGridNode(GridNode node, bool activeCell, ICoordinateTransformation trans = null)
         {
             // A source that is null or has Flag 0 leaves this node unchanged.
             if (node == null || node.Flag <= 0)
-                return;
+                return CoordChange.None;
 
             this.X = node.X;
             this.Y = node.Y;
 
-            if (trans != null && EVRALIX.Cartography.IsCoordinatesValid(node.X, node.Y, this.Grid.CoordSys))
-            {
-                var pt = EVRALIX.Cartography.Transform(trans, node.X, node.Y);
-                this.X = pt.Item1;
-                this.Y = pt.Item2;
-            }
+            // Z, Flag and the active code are copied below even when the conversion fails.
+            CoordChange change = this.ChangeCoordSys(trans);
 
             this.Z = node.Z;
             this.Flag = node.Flag;
@@ -141,6 +153,8 @@
             // its own Code.
             if (activeCell)
                 this.Active = node.Active;
+
+            return change;
         }
 
         public NodeStatus Status
